On the medical event page, DisplayButton says yes to actions that the page then refuses to build: Edit on a locked event, Send Approved Email when no attendee has an account, and Add My Attendance on an EM event stub. Anything that trusts that answer is misled, and a button is created only to be thrown away. The answer should be complete, so an accepted action is never refused afterwards for the state of the event. Unmet rules should hide an action, not crash, when the model is not a medical event. Which actions users see for ordinary events must stay the same.

The decision whether an action belongs on this page is currently taken in two stages. DisplayButton applies layout, permission and attendee rules, and then BuildAppBarButton applies a second set and signals refusal by returning null. InitVMActionFlyout copes because it skips both kinds of refusal, and its own comment admits that a null means a veto after DisplayButton has already allowed the action. The method whose name promises the answer therefore gives only part of it.

The second set has three rules. Add My Attendance is refused when there is no medical event behind the context or when that event is an EM stub. Edit is refused when the event is locked. Send Approved Email is refused when there are no attendees or when all of them have an empty account__v. All three depend on the event and none depends on the button, yet they run after base.BuildAppBarButton has produced one.

A locked event shows the effect. For an action named edit__v, none of the named rules in DisplayButton applies, so the answer is whatever base.DisplayButton says; assume that is true. Today DisplayButton returns true, a button is built, the locked pattern matches and BuildAppBarButton returns null. Under the new lines the same call still asks the base rule first, then finds the event locked and returns false, and the flyout loop moves on without building anything.

Send Approved Email behaves the same way. Take an event with two attendees whose account__v values are both empty. Today a base answer of true gives true from DisplayButton, followed by null from the builder. Afterwards DisplayButton itself returns false. If one of the two has an account, both versions offer the action, because asking whether any attendee has a non-empty account is exactly the negation of having no attendees or only empty accounts.

I put the three rules in one private method, IsAllowedByEventState, keyed on the action name and reading the current event from DataContext. DisplayButton consults it at the very end, after base.DisplayButton has agreed. The position matters for cost: the email rule fetches attendees, and today that only happens once DisplayButton, including the base rule, has accepted the action. Keeping that order means a refused email action still triggers no attendee lookup from this rule.

The simplest alternative is to delete the vetoes from BuildAppBarButton altogether. I don't do that, because it is a protected override and the base page probably calls it from places that never ask DisplayButton first. Dropping the checks there could bring back Edit on a locked event. So BuildAppBarButton keeps refusing with null for the same three reasons, only now before it builds anything.

That leaves the flyout, which would evaluate each event rule twice if it went through both methods, including two attendee fetches for the email action. I avoid this by moving the actual construction into BuildAndRegisterButton, which calls the base builder and stores the attendance and sign-in buttons on the view model. The flyout calls it directly once DisplayButton has said yes. The null check after it stays, since the base builder may still return nothing.

Going direct has one consequence: a subclass that overrides BuildAppBarButton would no longer be asked by the flyout. DescribeMedEventPage constructs this page class itself, so I expect no such subclass, but it is worth checking before merging. A second small consequence is that base.BuildAppBarButton no longer runs for an action these rules drop. Its button was discarded anyway, so I only expect a difference if the base builder has side effects, which also deserves a quick look.

The other half of the problem is the null handling. DisplayButton checks that the view model has a model, then casts that model with as and reads object_type__v, id and account__v from the result without checking it. If the model is some other type, Manage Attendees, Record Call and Sign In throw instead of returning an answer, and so does Add My Attendance once attendees may be added. The new lines treat a missing medical event as a rule that is not met, so those actions are simply hidden. The cast in the email branch has the same weakness if it is reached with a different context, and it goes away with the move.

I don't put one blanket refusal at the top of the view mode branch for that case. Actions without an event rule, such as Delete, currently reach the base rule even when the cast gives null, and a general guard would hide them. The locked check likewise treats no event as not locked, as the existing pattern does, so Edit stays allowed there. Each rule that needs the event says so itself.

Record Call keeps its special standing in view mode: its answer is final, and neither the submit check nor the base rule is consulted. The nested branches reduce to one condition in CanRecordCall. With an account set the result is true; with account__v empty it is true only if the record type is available and call2__v can be created. For an empty account and an unavailable record type, both versions return false, and the creation permission isn't queried in either.

Sign In also becomes easier to read in CanSignIn. Both present branches demand the signature setting for the object type, and only the branch for events not linked to EM adds the attendee requirement. Stating the setting first and the attendee condition second gives the same table: with the setting off it is always refused; with it on, an EM-linked event under attendee behaviour passes with no attendees, while an ordinary event needs at least one.

Edit mode deserves a word. Custom actions are still refused there before anything else. Because the event rules are applied at the end regardless of mode, a non-custom Edit on a locked event now gets false in edit mode as well, which agrees with what BuildAppBarButton already does in either mode. The comments need the same care: the file header, the summaries on both overrides and the remark in the flyout loop all describe the two-stage arrangement and have to describe the new one.

Tests should pin DisplayButton directly, with the base rule accepting: edit__v on a locked and an unlocked event, the email action with no attendees, only empty accounts and one filled account, and Add My Attendance on a stub. Others should call BuildAppBarButton without asking DisplayButton first and expect null for the same refusals. A model that isn't a medical event should give false for the four attendee and call actions without an exception. Finally, a flyout check should confirm that a permitted attendance or sign-in button still ends up on the view model, since that assignment now happens in a different method.

@@ -1,7 +1,9 @@
 /*
  * Decides which layout actions a medical event page shows and builds them into UI.
- * InitVMActionFlyout runs each describe button through DisplayButton, then BuildAppBarButton, and
- * stores the sorted survivors as the view model's ActionFlyoutVM. ConstructTitlebar reads that
+ * DisplayButton gives the complete answer for an action, including the rules on the state of the
+ * event that BuildAppBarButton also enforces for callers that build without asking first.
+ * InitVMActionFlyout builds the describe buttons that DisplayButton accepts and stores them, sorted,
+ * as the view model's ActionFlyoutVM. ConstructTitlebar reads that
  * ActionFlyoutVM to decide whether to add the three-dots button, so the flyout must be built first
  * for that button to appear. The view model in DataContext is the shared state. A pair of timer
  * fields holds a message that is added to the record errors after a delay.
@@ -71,23 +73,30 @@
     }
 
     /// <summary>
-    /// Returning null drops the action, and InitVMActionFlyout skips null results; otherwise the
-    /// base-built button is returned, sometimes after being stored on the view model.
+    /// Returning null drops the action. The event state rules are repeated here for callers that
+    /// have not asked DisplayButton, and they are checked before anything is built.
     /// </summary>
     protected override ButtonBase BuildAppBarButton(TortenexButton tortenexBtn)
     {
+        if (!IsAllowedByEventState(tortenexBtn.DescribeLayoutAction.Name))
+            return null;
+
+        return BuildAndRegisterButton(tortenexBtn);
+    }
+
+    /// <summary>
+    /// Builds the button without checking any rule, and stores it on the view model for the actions
+    /// whose button is needed there.
+    /// </summary>
+    private ButtonBase BuildAndRegisterButton(TortenexButton tortenexBtn)
+    {
         var btn = base.BuildAppBarButton(tortenexBtn);
 
         if (tortenexBtn.DescribeLayoutAction.Name == ADD_MY_ATTENDANCE)
         {
             var vmActionsForMedicalEvent = DataContext as VMMedicalEvent;
-            // Add My Attendance is removed when the context is not a medical event or is an EM
-            // event stub.
-            if (vmActionsForMedicalEvent?.Model is not MMedicalEvent mModel) return null;
-            if (EMUtils.IsMedicalEventAnEmEventStub(mModel)) return null;
-
             // Keeps a reference to the built button on the view model.
-            vmActionsForMedicalEvent.AddMyAttendanceBtn = btn;
+            if (vmActionsForMedicalEvent != null) vmActionsForMedicalEvent.AddMyAttendanceBtn = btn;
         }
 
         if (tortenexBtn.DescribeLayoutAction.Name == SIGNIN)
@@ -96,33 +105,14 @@
             if (vmActionsForMedicalEvent != null) vmActionsForMedicalEvent.SignInSheetBtn = btn;
         }
 
-        if (tortenexBtn.DescribeLayoutAction.Name == EDIT)
-        {
-            // A locked event gets no Edit action.
-            if (DataContext is VMMedicalEvent { Model: MMedicalEvent { IsLocked: true } })
-            {
-                return null;
-            }
-        }
-
-        if (tortenexBtn.DescribeLayoutAction.Name == SEND_APPROVED_EMAIL)
-        {
-            // Offered only if some attendee has an account; for example, two attendees both with
-            // empty account__v yield null.
-            var attendees = RepoMedicalEvents.getEventAttendees((DataContext as VMMedicalEvent).Model.id);
-            if (!attendees.Any() || attendees.All(x => string.IsNullOrEmpty(x.account__v)))
-            {
-                return null;
-            }
-        }
-
         return btn;
     }
 
     /// <summary>
     /// Returns false without a model. In view mode it applies per-action rules, and in edit mode it
-    /// hides custom actions. Early true returns for Record Call skip both the submit check and
-    /// base.DisplayButton.
+    /// hides custom actions. In view mode CanRecordCall alone settles Record Call, without the submit
+    /// check and base.DisplayButton. Any other action must pass both base.DisplayButton and
+    /// IsAllowedByEventState, so BuildAppBarButton has no rule left that refuses an accepted action.
     /// </summary>
     internal override bool DisplayButton(DescribeLayoutAction detail)
     {
@@ -137,7 +127,8 @@
             {
                 // Manage Attendees needs the button on the layout for this object type and
                 // permission to add attendees.
-                if (!ViewUtils.IsButtonDefinedForLayout("medical_event__v", mEvent.object_type__v, "Manage_Attendees_vod") ||
+                if (mEvent == null ||
+                    !ViewUtils.IsButtonDefinedForLayout("medical_event__v", mEvent.object_type__v, "Manage_Attendees_vod") ||
                     !DescribeMedEventPage.CanAddEventAttendee())
                     return false;
             }
@@ -147,40 +138,17 @@
                 if (!DescribeMedEventPage.CanAddEventAttendee()) return false;
             
                 // Hidden once the current user is already an attendee.
-                if (detail.Name == ADD_MY_ATTENDANCE && RepoMedicalEvents.IsUserAdded(mEvent.id))
+                if (mEvent == null || RepoMedicalEvents.IsUserAdded(mEvent.id))
                     return false;
             }
 
+            // The answer for Record Call is final; no later check applies to it.
             if (detail.Name == RECORD_CALL)
-            {
-                // With no account, the action shows only if the record type is available and
-                // call2__v is creatable. With an account it always shows.
-                if (string.IsNullOrEmpty(mEvent.account__v))
-                {
-                    if (RepoMedicalEvents.isMedicalEventRecordTypeAvailable() &&
-                        _metadataProvider.CanCreate("call2__v", true))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-                else
-                { // when an acc has been set, show a new call button
-                    return true;
-                }
-            }
-
-            if (detail.Name == SIGNIN) // sign_request_signature__v/sign_insert_date__v is desc field of signin__v - read value from db
-            {
-                // For an EM-linked event only the signature setting matters; otherwise the event
-                // must also have at least one attendee.
-                if (EMSwitches.IsEMAttendeeBehavior() && !string.IsNullOrEmpty(mEvent.em_event__v))
-                {
-                    if (!DescribeMedEventPage.SignatureDateTimeonRL(mEvent.object_type__v)) return false;
-                }
-                else if (!DescribeMedEventPage.SignatureDateTimeonRL(mEvent.object_type__v) ||
-                    !RepoMedicalEvents.hasAtLeastOneAttendee(mEvent.id)) return false;
+                return CanRecordCall(mEvent);
+
+            if (detail.Name == SIGNIN)
+            {
+                if (!CanSignIn(mEvent)) return false;
             }
 
             if (detail.Name == NEW_KEY_MEDICAL_INSIGHT)
@@ -202,7 +170,61 @@
         // Hide submit_mi_draft button in ME page on web
         if (detail.Name == SUBMIT && !detail.IsCustom) return false;
 
-        return base.DisplayButton(detail);
+        // The event state comes last, so attendees are looked up only for an action that is
+        // otherwise accepted.
+        return base.DisplayButton(detail) && IsAllowedByEventState(detail.Name);
+    }
+
+    /// <summary>
+    /// Rules that depend on the state of the event itself. They hold in view and edit mode, and
+    /// actions without such a rule are allowed.
+    /// </summary>
+    private bool IsAllowedByEventState(string actionName)
+    {
+        var mEvent = (DataContext as VMMedicalEvent)?.Model as MMedicalEvent;
+        switch (actionName)
+        {
+            case ADD_MY_ATTENDANCE:
+                // Not offered when the context is not a medical event or is an EM event stub.
+                return mEvent != null && !EMUtils.IsMedicalEventAnEmEventStub(mEvent);
+            case EDIT:
+                // A locked event gets no Edit action.
+                return mEvent is not { IsLocked: true };
+            case SEND_APPROVED_EMAIL:
+                // Offered only if some attendee has an account; for example, two attendees both
+                // with empty account__v are not enough.
+                return mEvent != null &&
+                    RepoMedicalEvents.getEventAttendees(mEvent.id).Any(x => !string.IsNullOrEmpty(x.account__v));
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// With an account on the event, a call can always be recorded. With no account, the record type
+    /// must be available and call2__v creatable.
+    /// </summary>
+    private bool CanRecordCall(MMedicalEvent mEvent)
+    {
+        if (mEvent == null) return false;
+
+        return !string.IsNullOrEmpty(mEvent.account__v) ||
+            (RepoMedicalEvents.isMedicalEventRecordTypeAvailable() &&
+            _metadataProvider.CanCreate("call2__v", true));
+    }
+
+    /// <summary>
+    /// The signature setting is always required. An event that is not EM-linked must also have at
+    /// least one attendee.
+    /// </summary>
+    private static bool CanSignIn(MMedicalEvent mEvent)
+    {
+        // sign_request_signature__v/sign_insert_date__v is desc field of signin__v - read value from db
+        if (mEvent == null || !DescribeMedEventPage.SignatureDateTimeonRL(mEvent.object_type__v))
+            return false;
+
+        var isEmLinked = EMSwitches.IsEMAttendeeBehavior() && !string.IsNullOrEmpty(mEvent.em_event__v);
+        return isEmLinked || RepoMedicalEvents.hasAtLeastOneAttendee(mEvent.id);
     }
 
     internal override void InitVMActionFlyout()
@@ -230,8 +252,8 @@
         {
             if (!DisplayButton(btnControl.DescribeLayoutAction))
                 continue;
-            // Null here means BuildAppBarButton vetoed the action after DisplayButton allowed it.
-            var btn = BuildAppBarButton(btnControl);
+            // DisplayButton has settled every rule, so null only means that no button was built.
+            var btn = BuildAndRegisterButton(btnControl);
             if (btn == null)
                 continue;
 
